Deleting selected media items gives the user no clear way to back out. Offline, the items are removed at once without any question, and online the dialog offers only two kinds of removal. The user should always be asked first and always have a visible cancel choice, because a mistaken tap loses items.

DeleteMediaItems has two paths today. When CoreClient.IsAvailable is false it calls DeleteMediaItemsLocally straight away and returns, so no dialog appears. When it is true, an alert titled with deleteselectedconfirmation offers removelocal on the positive button and delete on the negative one. Both remove something. An alert like this can normally be dismissed with the Back key, but nothing on screen says so, and a user who looks for a way out sees only two destructive buttons.

Skipping the prompt offline makes some sense, since only one kind of removal is possible there. I still think it is the wrong case to leave unguarded: without a connection, a local copy removed by mistake probably cannot be fetched again until the client is back. So I drop the early return and let both situations build the same alert. The delete button is added only while the core client is available, which keeps the remote call out of reach offline, as it is now. A second, separate offline dialog would repeat the title and the local removal handler for no gain.

Cancel goes on the neutral button, because the negative slot already belongs to delete and moving that would shift a choice users know. Its handler is empty: the click itself closes the alert and neither view model method runs. The cancel string is probably already used by another dialog here, so no new text should be needed. Whether the selection survives a cancel depends on the code that invokes this method, which I leave alone; that still has to be checked.

Take two checked items. Offline, the present code removes both immediately; afterwards the alert shows removelocal and cancel, and both stay until removelocal is tapped. Online, the alert shows removelocal, delete and cancel, and the first two act as before. A test should pin down that cancel calls neither DeleteMediaItemsLocally nor DeleteMediaItems, that nothing is removed offline before confirmation, and that delete is absent offline.

@@ -238,26 +238,24 @@
           mediaItemsToDelete.Add (_viewModel.MediaItems[i]);
         }
       }
-      // When the core client is unavailable, only local removal is possible, so it runs without a
-      // prompt.
-      if (!_viewModel.CoreClient.IsAvailable)
-      {
-        _viewModel.DeleteMediaItemsLocally(mediaItemsToDelete);
-        return;
-      }
 
       var alert = new AlertDialog.Builder(Activity);
       alert.SetTitle(GetString(Resource.String.deleteselectedconfirmation));
       // The positive button removes the items locally and the negative one calls the view model's
-      // DeleteMediaItems. There is no separate cancel button.
+      // DeleteMediaItems. The latter is offered only while the core client is available.
       alert.SetPositiveButton(GetString(Resource.String.removelocal), (sender, e) =>
         {
           _viewModel.DeleteMediaItemsLocally(mediaItemsToDelete);
         });
-      alert.SetNegativeButton(GetString(Resource.String.delete), (sender, e) =>
-      {
-        _viewModel.DeleteMediaItems(mediaItemsToDelete);
-      });      
+      if (_viewModel.CoreClient.IsAvailable)
+      {
+        alert.SetNegativeButton(GetString(Resource.String.delete), (sender, e) =>
+          {
+            _viewModel.DeleteMediaItems(mediaItemsToDelete);
+          });
+      }
+      // Cancel only closes the dialog and leaves the items untouched.
+      alert.SetNeutralButton(GetString(Resource.String.cancel), (sender, e) => { });
       alert.Create().Show();
     }
 
